A subscriber that receives a thread change has no uniform way to find out whether it concerns a particular thread. Comparing ThreadId misses every change that covers several threads, because those leave it at 0. On top of that, changes for several threads and read-message changes cannot say which bundle they belong to, although draft and single remote updates can. Subscribers should be able to ask any thread change whether it affects a given thread in a given bundle, and both of those kinds should optionally accept a bundle id. Existing callers must keep getting what they get today.

The class carries one message in several shapes. Draft and remote updates put their target in ThreadId, while the multiple variant fills ThreadIds and leaves ThreadId at 0. A receiver therefore has to know which shape it holds before it can decide whether the message is relevant. The overview fragment in the Android project compares a row's ThreadId and BundleId directly with the arguments, and that comparison can never match a row through a change that names several threads.

The second half of the gap is the bundle. The header comment says draft and remote updates may carry a bundle id, but FromRemoteUpdateMultiple takes only the ids and FromMessageUpdate takes only a thread id and the last read message. Both leave BundleId null, so a sender using them has no factory argument for the bundle. A question about thread and bundle together would then give a poor answer for two of the four kinds, however well the question itself is written. That is why I treat the two factory parameters and the question as one piece of work.

I put the question on the arguments class as ConcernsThread, because this class alone defines what each mix of fields means. Setting ThreadId to the first of several ids would be smaller, but it would make a change for several threads look like a change for one and would alter what current receivers read. Sending one message per thread would also avoid the problem, at the price of a burst of refreshes where a single message is enough today. Neither is better than letting the message interpret its own fields.

The rule is short. The bundle ids must be equal; then ThreadIds decides if it is set, and ThreadId decides otherwise. Take FromRemoteUpdateMultiple with ids 7 and 9. Under the present lines ThreadId is 0, so a receiver comparing it with 7 concludes that nothing happened to thread 7. With the new method, ConcernsThread(7, null) is true and ConcernsThread(8, null) is false. ConcernsThread(0, null) is false as well, so the unset ThreadId is not mistaken for a target.

For the bundle, take a read-message change for thread 7 in bundle 3. At present FromMessageUpdate can only produce ThreadId 7 with a null BundleId. With the optional argument the sender can pass 3, and then ConcernsThread(7, 3) is true while ConcernsThread(7, null) is false. I keep the comparison strict, null matching only null, because that is how the overview fragment already pairs rows with changes. Treating null as "any bundle" would be more lenient, but it would give a different verdict from that existing comparison for the same message.

Both new factory parameters come last and default to null, in the same form the header describes for the other two kinds. A call that omits them produces the same field values as before, so current senders need no change. On ConcernsThread, by contrast, I make the bundle id mandatory. If it were optional, a receiver handling a bundled thread could forget it and silently get false; having to write null makes the unbundled case a deliberate choice.

Two limits are worth stating. The multiple variant holds one bundle id for all of its threads, so threads from different bundles need one change per bundle, and I say so in its comment. ThreadIds is also an IEnumerable, and ConcernsThread enumerates it on each call whose bundle id matches. A sender that passes a lazy query would have it run again for every such question. I leave the sequence as the caller handed it over, since copying it would change what ThreadIds returns; whether any sender passes such a query still has to be checked.

Contains on a sequence needs System.Linq, so that import joins the existing one, and the header comment has to stop saying that message updates set only two fields. Tests should pin one change from each factory against a matching thread, a different thread and a different bundle. They should also cover the several-threads case with id 0, and confirm that both extended factories still leave BundleId null when the argument is omitted.

@@ -2,10 +2,12 @@
  * Describes a change to one or more message threads, built through four factories that each set a
  * different mix of fields. Draft and remote updates target one ThreadId, optionally with a bundle
  * id; remote updates can also name a single message id. The multiple variant sets ThreadIds
- * instead and leaves ThreadId at 0. Message updates set only ThreadId and the latest read message
- * id, with both flags left false.
+ * instead and leaves ThreadId at 0, optionally with one bundle id shared by all of them. Message
+ * updates set ThreadId and the latest read message id, optionally with a bundle id, and leave both
+ * flags false. ConcernsThread tells for any of these whether a given thread is affected.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TellaRa.Models.MessageThreads.Argument
 {
@@ -32,21 +34,26 @@
             };
         }
 
-        public static ThreadChangeMessagingCenterArguments FromRemoteUpdateMultiple(IEnumerable<long> threadIds)
+        /// <summary>
+        /// The bundle id applies to all given threads; threads of different bundles need one change per bundle.
+        /// </summary>
+        public static ThreadChangeMessagingCenterArguments FromRemoteUpdateMultiple(IEnumerable<long> threadIds, long? bundleId = default)
         {
             return new ThreadChangeMessagingCenterArguments
             {
                 ThreadIds = threadIds,
-                ShouldRemoteRefresh = true
+                ShouldRemoteRefresh = true,
+                BundleId = bundleId
             };
         }
         
-        public static ThreadChangeMessagingCenterArguments FromMessageUpdate(long threadId, string lastReadMessage)
+        public static ThreadChangeMessagingCenterArguments FromMessageUpdate(long threadId, string lastReadMessage, long? bundleId = default)
         {
             return new ThreadChangeMessagingCenterArguments
             {
                 ThreadId = threadId,
-                LastestMessage = lastReadMessage
+                LastestMessage = lastReadMessage,
+                BundleId = bundleId
             };
         }
 
@@ -69,5 +76,25 @@
         public long? BundleId { get; set; }
         
         public string SingleMessageId { get; set; }
+
+        /// <summary>
+        /// Tells whether this change affects the given thread, whichever factory built it.
+        /// ThreadIds decides when it is set, ThreadId otherwise. The bundle ids must be equal too,
+        /// so pass null for a thread that is not part of a bundle.
+        /// </summary>
+        public bool ConcernsThread(long threadId, long? bundleId)
+        {
+            if (BundleId != bundleId)
+            {
+                return false;
+            }
+
+            if (ThreadIds != null)
+            {
+                return ThreadIds.Contains(threadId);
+            }
+
+            return ThreadId == threadId;
+        }
     }
 }
